The undo history knows every state the project passes through, but it cannot say whether the state in use is the one that was last saved. The main window therefore has no reliable way to show an unsaved-changes mark or to ask before closing. Any flag kept outside the history goes wrong as soon as the user undoes back to the saved state or redoes away from it. The undo history should remember which state was saved and report whether the current state differs from it, following Add, Undo and Redo.

Today UndoRedo keeps two ArrayLists of project copies. Add pushes the copy taken at the previous Add, Init, Undo or Redo onto undoList, clears redoList and takes a new copy into lastData. Undo moves a copy of currentData to redoList and restores the newest entry of undoList. Redo does the opposite. Init clears both lists and takes the first copy. Nothing records which of these states matches what was last saved, so the class can only say whether undo or redo is possible. That is not the same as "modified". After one Add and one Undo, CanUndo is false and CanRedo is true, yet the project equals the loaded one again.

A flag set by the editors on every change and cleared on save would be simpler, but it is wrong in the same way. Undo back to the saved state leaves it set, and undo past a save followed by redo does not set it again. The only place that sees every move between states is this class, so the knowledge belongs here.

Comparing the project objects themselves is not an option. The states are deep copies made with Tools.CopyObject, so reference equality never holds, and a structural comparison of whole projects on every query would be costly. It would also have to be written for every data type the class is handed.

Instead I count position. A single integer, level, starts at 0 in Init. Add and Redo raise it by one and Undo lowers it by one. Each state in the history then has a distinct level along the current line of history. A second integer, savedLevel, holds the level at the last save. IsModified is simply level != savedLevel, and a new MarkSaved method copies level into savedLevel. The caller uses it after writing the project. Init sets both to 0, because a freshly loaded project counts as saved. I mend the Init comment to say so.

One case breaks the simple count. If the user saves, undoes, and then makes a new change, Add clears redoList, and the saved state was one of those redo states. Without care, a later Add brings level back up to the old savedLevel and IsModified wrongly reports false. For example: Init gives level 0 and savedLevel 0. Add gives level 1. MarkSaved sets savedLevel to 1. Undo gives level 0. Another Add gives level 1 again, so the plain comparison says unmodified even though the project holds a different change. So Add checks whether savedLevel > level before it counts up. If so, the saved state lies in the redo branch being thrown away, and savedLevel becomes NO_SAVED_LEVEL (-1). That value is safe because level never drops below 0. Undo can only go back as many steps as undoList holds, and every entry there was put in by an Add or a Redo that raised level.

The other way a saved state can vanish is the trimming at MAX_UNDO_COUNT, where undoList.RemoveAt(0) drops the oldest entry. That needs no special handling. Once the entry at savedLevel is gone, Undo stops before level could reach it. For instance, after Init and 21 Adds, level is 21 and undoList holds 20 states, so level can fall only to 1 and never meet a savedLevel of 0. IsModified stays true, which is right, because that state can no longer be reached.

The fallback in Add, where lastData is null and Add calls Init itself, needs a decision. Init would mark that state as saved. But Add is called just after an editor changed the project, and no save has taken place. So after that Init call I set savedLevel to NO_SAVED_LEVEL, and the project reports as modified until the caller marks it saved. That branch is only reached when Init was never called, so normal use after Init is unaffected.

Nothing that callers do today changes. Init, Add, Undo, Redo, CanUndo and CanRedo keep their signatures, their results and the states they restore through procRestore. The new members only add information. The main window view model still calls Init and Add as before. It will probably want to call MarkSaved wherever it writes the project and read IsModified for its title or close prompt, but that is its own follow-up. If it calls Init for a new, never-saved project, IsModified reports false there, so it has to treat that case itself.

A test should pin down the sequence the existing project test already walks. IsModified is false right after Init, true after Add, false after Undo, and true again after Redo. The saved-branch case also needs a test: Add, MarkSaved, Undo, Add must report true. With MAX_UNDO_COUNT lowered, a test can check that undoing as far as possible after trimming still reports modified when the saved state was trimmed away. Another can show that MarkSaved after an Undo makes that earlier state the clean one, so Redo reports true and a following Undo reports false.

I also extend the class summary to mention the saved state, so the description of what the class keeps stays complete.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Undo and redo of project changes. It keeps copies of the project (Tools.CopyObject) and hands
     /// a fresh copy of the chosen state to procRestore, which puts it in place of the project.
+    /// It also remembers which state was last saved, so callers can tell whether the project in use
+    /// has unsaved changes.
     /// </summary>
     public class UndoRedo
     {
@@ -20,9 +22,15 @@
         private object currentData = null;
         private object lastData = null;
         private RestoreData procRestore = null;
+        // How many changes the current state is away from the Init state (Add and Redo count up,
+        // Undo counts down), and that count at the last MarkSaved; NO_SAVED_LEVEL once the saved
+        // state can no longer be reached.
+        private const int NO_SAVED_LEVEL = -1;
+        private int level = 0;
+        private int savedLevel = 0;
 
         /// <summary>
-        /// Starts again with data as the only state; nothing can be undone or redone.
+        /// Starts again with data as the only state, counted as saved; nothing can be undone or redone.
         /// </summary>
         public void Init(object data, RestoreData procRestore)
         {
@@ -31,6 +39,8 @@
             currentData = data;
             lastData = Tools.CopyObject(data);
             this.procRestore = procRestore;
+            level = 0;
+            savedLevel = 0;
         }
 
         /// <summary>
@@ -42,12 +52,18 @@
             if (lastData == null)
             {
                 Init(data, procRestore);
+                // Add follows a change, so the only state is not a saved one.
+                savedLevel = NO_SAVED_LEVEL;
                 return;
             }
             undoList.Add(lastData);
             if (undoList.Count > MAX_UNDO_COUNT)
                 undoList.RemoveAt(0);
+            // The saved state is lost together with the redo states it was among.
+            if (savedLevel > level)
+                savedLevel = NO_SAVED_LEVEL;
             redoList.Clear();
+            level++;
             currentData = data;
             lastData = Tools.CopyObject(data);
         }
@@ -56,6 +72,7 @@
         {
             if (!CanUndo()) return;
             redoList.Add(Tools.CopyObject(currentData));
+            level--;
             Restore(undoList);
         }
 
@@ -63,6 +80,7 @@
         {
             if (!CanRedo()) return;
             undoList.Add(Tools.CopyObject(currentData));
+            level++;
             Restore(redoList);
         }
 
@@ -74,6 +92,22 @@
         public bool CanRedo()
         {
             return redoList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the project in use is not the state it had at the last MarkSaved (or Init).
+        /// </summary>
+        public bool IsModified
+        {
+            get { return level != savedLevel; }
+        }
+
+        /// <summary>
+        /// Marks the current state as the saved one; call it after the project has been saved.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedLevel = level;
         }
 
         /// <summary>
